Every spring roll takes exactly four taps, because the tap stages are fixed in the code. A level cannot have a quick roll or a stubborn one without changing the script. Let designers set the number of taps for each roll in the inspector. Rolls that are left alone must keep their four taps and show the same sprites as now. Any other number should work with the same four-sprite art. The roll should look fully wrapped before the finishing tap whenever it takes at least two taps. A number below one should mean a single finishing tap.

HitRoll decides what a tap does by comparing hitTime with literal numbers. Values 0, 1 and 2 each have their own branch, which puts sprite 1, 2 or 3 on the Wrapper. Value 3 leads to the star effect and the hand-off to Delay2Seconds. The length of the roll is therefore not stored anywhere as a number. It is implied by how many branches there are, and the only way to get a roll with three or six taps is to write or remove a branch.

The three wrapping branches are also the same apart from the sprite index. Each one checks HitParticle, plays ClipTouch when it is set, spawns a particle that lives for one second, and then assigns a sprite. That repetition points to the fix: the tap number should be data that feeds a single branch, and the sprite index should be calculated from it. Once that holds, the number of taps can be an ordinary public field beside the other inspector settings.

I name the field HitsToFinish and let it count every tap, including the finishing one, because that is how a designer experiences the roll. Its default is 4, which matches the present behaviour. Unity keeps the field initializer for a component that was saved before the field existed, so rolls already placed in scenes and prefabs should come up with 4 without anyone opening them.

The harder question is which sprite each tap shows. The simplest rule keeps hitTime + 1 as the index, but it works only for four taps. With six taps, the fourth would ask for sprite 4, which a four-sprite array does not have, and the coroutine would stop with an exception before it reaches the line that enables the collider again. With three taps, the roll would go from sprite 2 straight to the finish and never look fully wrapped.

Clamping the index to the last sprite would avoid the exception, but it bunches the extra taps at the end: the roll closes in three taps and then nothing seems to happen. Tying the tap count to the length of SpriteSpringRoll is another option, and I reject it too. It would quietly change any roll whose array happens to hold more than four entries, and it would force artists to duplicate sprites just to make a roll take longer.

So I spread sprites 1 to 3 over the taps that come before the finishing one. For a wrapping tap, the index is (hit + 1) * 3 divided by the number of wrapping taps, rounded up. Rounding up gives two useful guarantees. The first tap always shows at least sprite 1, so the player sees a change straight away, and the last wrapping tap always lands exactly on sprite 3. The index can never pass 3, so the array needs no more entries than it does today.

With the default of 4 there are three wrapping taps. For hitTime 0, 1 and 2 the integer arithmetic gives (3 + 2) / 3 = 1, (6 + 2) / 3 = 2 and (9 + 2) / 3 = 3, and hitTime 3 finishes. The present branches assign exactly the same indices in the same order, so an untouched roll looks and plays the same. The sound and particle code of the first branch stays where it is and now serves every wrapping tap.

With HitsToFinish at 7 there are six wrapping taps, and the indices come out as 1, 1, 2, 2, 3, 3 before the seventh tap finishes. Under the present lines such a roll cannot exist, since the fourth tap always ends it. With HitsToFinish at 3 there are two wrapping taps, showing sprite 2 and then sprite 3, and the third tap finishes. The short roll skips a sprite but still closes properly.

When two taps in a row share a sprite, the second one is not silent. It goes through the same branch, so it still plays the touch clip and spawns the hit particle, provided those are assigned. That matters for longer rolls, because the player needs some sign that the tap counted even though the wrapper looks the same. I note this in the comment beside the counter, since its current wording suggests that every tap moves on to a new stage.

A count of zero or less makes no sense, but an inspector number field accepts it. I treat anything below 1 as 1, so the finishing value becomes 0 and the first tap ends the roll. Without that floor, a value of 0 would give a finishing value of -1, which hitTime never equals, and the roll could never be completed. A single-tap roll has no wrapping taps, so the division by that number is never reached: hitTime 0 is not less than 0.

I keep the finishing comparison as an equality and do not turn it into a plain else. Today values above 3 match no branch, and I want values above the finishing one to do the same. The consequence is that a script lowering the count in the middle of a roll, below the taps already made, would leave the roll unfinished. The field comment therefore says to set it before the first tap, which is all an inspector setting needs.

The code that uses this component should not notice. WrapperOneTimeWithRank2 enables it and WrapperWithRank sets CanHit to true, and neither of those depends on how many taps follow. The notifications posted from Delay2Seconds are still reached by one finishing tap. Anything elsewhere that assumes four taps, such as a timer tuned to that length, probably does not exist, but it is worth checking before a level uses a much larger number.

Several comments state the old fixed count and have to move with it. The header says the roll is tapped four times and finishes on the fourth tap, the sprite array's summary ties its contents to indices 1 to 3 with no mention of tap count, and the comment above the branches lists the literal values. I give the final index a named constant, so that the array's summary and the calculation refer to the same thing.

A test should first pin the default: four taps, sprites 1, 2 and 3, then the finish. After that it should cover 7 taps for the 1, 1, 2, 2, 3, 3 sequence, 3 taps for 2 then 3, and both 1 and 0 for an immediate finish with no sprite assigned. It is also worth asserting, over a range of counts from 2 upwards, that the indices never decrease and that the last wrapping tap always shows sprite 3, because that is the promise a designer relies on when choosing a number.

@@ -1,10 +1,12 @@
 /*
- * Runs a spring roll that is tapped four times. The "SpringRollHit_ReadyToHit" notification
- * enables tapping and, when GameData2.IsTips is set, posts the tip position. A tap on this object
- * starts HitRoll. HitRoll disables the collider, squashes and restores the scale, and then,
- * depending on hitTime, shows the next wrapper sprite with a touch sound and particle. On the
- * fourth tap it plays the star effect and hands off to Delay2Seconds, which removes the roll and
- * posts the progress notification and MethodName.
+ * Runs a spring roll that is tapped HitsToFinish times, four by default. The
+ * "SpringRollHit_ReadyToHit" notification enables tapping and, when GameData2.IsTips is set,
+ * posts the tip position. A tap on this object starts HitRoll. HitRoll disables the collider,
+ * squashes and restores the scale, and then, depending on hitTime, shows a wrapper sprite with a
+ * touch sound and particle. The sprites are spread over the taps before the last one, so a roll
+ * of two or more taps is fully wrapped before it finishes. On the last tap it plays the star
+ * effect and hands off to Delay2Seconds, which removes the roll and posts the progress
+ * notification and MethodName.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 	
 	public string MethodName;
 	
+	/// <summary>
+	/// Number of taps this roll takes, counting the finishing one. The last tap plays the star
+	/// effect and removes the roll, and the taps before it wrap the roll step by step. Values
+	/// below 1 count as 1. Set it before the first tap.
+	/// </summary>
+	public int HitsToFinish = 4;
+	
 	public AudioClip ClipTouch;
 	public AudioClip StarEffect;
 	
@@ -29,9 +38,19 @@
 	public GameObject Ingrediant1OnWrapper;
 	public GameObject Ingrediant2OnWrapper;
 	
+	/// <summary>
+	/// Index in SpriteSpringRoll of the fully wrapped roll.
+	/// </summary>
+	private const int LastWrapSprite = 3;
+	
+	/// <summary>
+	/// Number of taps completed so far.
+	/// </summary>
 	private int hitTime = 0;
-	/// <summary>
-	/// Indices 1 to 3 are used, so at least four sprites are needed.
+	
+	/// <summary>
+	/// Only indices 1 to LastWrapSprite are used, so four sprites are enough for any value of
+	/// HitsToFinish. SpriteForHit picks the index for each tap.
 	/// </summary>
 	public Sprite[] SpriteSpringRoll;
 	
@@ -155,9 +174,11 @@
 			yield return null;
 		}
 		
-		// hitTime values 0, 1 and 2 show sprites 1, 2 and 3. Value 3 finishes the roll, and values
-		// above 3 match no branch.
-		if(hitTime == 0)
+		// hitTime values below lastHit wrap the roll further. The value lastHit finishes the roll,
+		// and values above it match no branch.
+		int lastHit = LastHit();
+		
+		if(hitTime < lastHit)
 		{
 			if(HitParticle != null)
 			{
@@ -170,39 +191,10 @@
 				Destroy(particle, 1f);
 			}
 			
-			Wrapper.GetComponent<SpriteRenderer>().sprite = SpriteSpringRoll[1];
-		}
-		else if(hitTime == 1)
-		{
-			if(HitParticle != null)
-			{
-				if(ClipTouch!= null)
-				{
-					SoundManager.instance.PlaySingle(ClipTouch);
-				}
-				
-				GameObject particle = Instantiate(HitParticle) as GameObject;
-				Destroy(particle, 1f);
-			}
-			
-			Wrapper.GetComponent<SpriteRenderer>().sprite = SpriteSpringRoll[2];
-		}
-		else if(hitTime == 2)
-		{
-			if(HitParticle != null)
-			{
-				if(ClipTouch!= null)
-				{
-					SoundManager.instance.PlaySingle(ClipTouch);
-				}
-				
-				GameObject particle = Instantiate(HitParticle) as GameObject;
-				Destroy(particle, 1f);
-			}
-			
-			Wrapper.GetComponent<SpriteRenderer>().sprite = SpriteSpringRoll[3];
-		}
-		else if(hitTime == 3)
+			int spriteIndex = SpriteForHit(hitTime, lastHit);
+			Wrapper.GetComponent<SpriteRenderer>().sprite = SpriteSpringRoll[spriteIndex];
+		}
+		else if(hitTime == lastHit)
 		{
 			if(StarEffect!= null)
 			{
@@ -218,10 +210,36 @@
 		
 		gameObject.GetComponent<BoxCollider2D>().enabled = true;
 		
-		// The counter rises only after the animation, so the next tap selects the next stage.
+		// The counter rises only after the animation, so the next tap selects the next step. On a
+		// roll with many taps, that step can show the same sprite again.
 		hitTime ++;
 		
 		yield return 0;
+	}
+	
+	/// <summary>
+	/// Returns the value of hitTime at which a tap finishes the roll. It equals the number of taps
+	/// that wrap the roll before the finishing one.
+	/// </summary>
+	private int LastHit()
+	{
+		return Mathf.Max(HitsToFinish, 1) - 1;
+	}
+	
+	/// <summary>
+	/// Returns the index in SpriteSpringRoll for a wrapping tap. Sprites 1 to LastWrapSprite are
+	/// spread evenly over the wrapping taps.
+	/// </summary>
+	/// <param name="hit">Number of taps completed before this one, less than wrapHits.</param>
+	/// <param name="wrapHits">Number of wrapping taps, at least 1.</param>
+	private int SpriteForHit(int hit, int wrapHits)
+	{
+		int scaledHit = (hit + 1) * LastWrapSprite;
+		
+		// The division rounds up, so the first tap shows at least sprite 1 and the last wrapping
+		// tap shows exactly LastWrapSprite. Three wrapping taps give 1, 2, 3 and six give
+		// 1, 1, 2, 2, 3, 3.
+		return (scaledHit + wrapHits - 1) / wrapHits;
 	}
 	
 	IEnumerator Delay2Seconds()
